The bed tests cover only one wake-up scenario: she is woken while already lying in the bed and is then sent straight back with an explicit command. Two promises the command makes go untested. Its refusal text says waking also works while she is approaching a bed. Its success text says she will not retry for 30 seconds. Nothing checks either of these. I want the tests to cover waking her on her way to the bed, and to check that an autonomous resident stays up through the hold and then goes back by herself. The bed setup should be shared rather than repeated.

The wake test places a bed from spot -4 0 and moves the player to 0 -6. It then runs rpnpc_setnearestbed for Astrid, sets the time to 19:00 and lets her put herself to bed. After that it exercises rpnpc_wake exactly once, on a resident who is already lying in the bed. It checks the reply "'Astrid' woke up and will not retry for 30 seconds." and then, one second later, that she stands on the floor more than 0.85 m from the bed at -4,0,2. Finally it sends her back with rpnpc_sleep and waits 4 s.

That covers the lying-in-bed case well, but the command's own texts promise more. Its refusal reads "resident is not sleeping or approaching a bed", so the command is also meant to stop a resident who is only on her way to the bed. The test only ever wakes her from the bed itself.

The success text promises that she will not retry for 30 seconds. The test never observes that hold. The comment beside it even says the explicit rpnpc_sleep must send her back regardless, so the one thing the hold is for, holding off her own autonomous return, is never checked. A regression could break either promise and the file would stay green.

I want two new cases. Both need the same bed: placed from -4 0, standing at -4,0,2, and assigned to Astrid with the player out of the way at 0,-6. Copying those three setup lines into every bed test would invite drift. So I'll pull them into a small helper next to Place and Undressed, and have the existing wake test call it.

I'll also give the bed's standing point a name, BedSpot. The approaching test measures distance from it, and the existing test now spells it as a literal. The comment "The bed stands at -4,0,2" stays true, since BedSpot is exactly that point.

For the approaching case I want the command path to be deterministic, so I start from AstridAlone, which turns autonomy off. Otherwise her own scheduling would race with the commands. I set the time to 19:00, which the existing test's comment places inside her sleeping hours. Before anything else I wait out her arrival greeting; the chat test waits 7 s for that. Then rpnpc_sleep should answer "'Astrid' is reserving and walking to the assigned bed.", the same text the existing test already expects.

Her home is 0,0,2 and the bed stands at -4,0,2, so the walk is 4 m. ReturnHome pins walk speed at 1.60 m/s, so the walk takes about 2.5 s. After one second she should have covered about 1.6 m and still be about 2.4 m short. That is when I run rpnpc_wake, and I expect the same woke-up reply as from the bed.

Four seconds later she has had more than enough time to arrive had she kept going. So the assertions are that she is awake and dressed (AssertAsleep with false), that she stands on the floor at y 0, and that she is more than 0.85 m from BedSpot. That is the same clearance the existing test demands of a resident set down beside the bed. With autonomy off nothing should move her afterwards, so the 4-second wait is not racing anything.

The autonomous case starts like the existing test: a plain Session, Astrid summoned with autonomy on, the bed assigned, 19:00, and 4 s to get into bed. Then I wake her and wait 25 s. That is 25 s after the wake, still inside the 30-second hold.

At that point I assert only that she is not in the bed (attach_bed=False bounded by semicolons, as elsewhere) and that she is dressed. I deliberately do not assert state=Waiting as AssertAsleep would. Autonomous and awake, she may be wandering, and I don't want to pin a state name I haven't seen tested.

Then I wait 15 s more, to 40 s after the wake. That leaves about 10 s after the hold ends for her to decide and walk back. The existing test shows she gets from home into this bed within 4 s; the extra margin covers wherever she may have wandered during the hold. The final check is the full AssertAsleep with true.

I considered extending the existing wake test instead, by inserting the hold check before its rpnpc_sleep. But that test's point is that the explicit command overrides the hold, and padding it with a 40-second autonomous wait would blur both stories. Separate facts keep failures readable.

Nothing in the existing assertions is loosened. The wake test keeps every check it had and gets its setup and bed position from the shared helper and field, with the same values as before. No other test touches the bed, so nothing else changes.

@@ -9,6 +9,9 @@
     {
         private static Vector3 Position(Session session, string name) => session.Resident(name).GetPosition();
 
+        // Where the bed placed from spot -4 0 stands.
+        private static readonly Vector3 BedSpot = new Vector3(-4f, 0f, 2f);
+
         /// <summary>
         /// Single throws unless exactly one piece of that prefab is in the world.
         /// </summary>
@@ -32,6 +35,15 @@
         }
 
         private static bool Undressed(Session session, string name) => session.Resident(name).GetBool("RPNPC_ActivityUndressed");
+
+        // A bed placed from spot -4 0 (so standing at BedSpot) and assigned to Astrid, with the
+        // player stepping back to 0,-6 out of the way.
+        private static void AssignBed(Session session)
+        {
+            Place(session, "bed", "-4 0");
+            session.Run("goto 0 -6");
+            session.Run("rpnpc_setnearestbed Astrid");
+        }
 
         // Asleep she lies in her bed (attach_bed) undressed; awake she stands with neither.
         private static void AssertAsleep(Session session, bool asleep)
@@ -197,14 +209,31 @@
         }
 
         [Fact]
+        public void WakeStopsHerWhileSheIsStillWalkingToTheBed()
+        {
+            using Session session = AstridAlone();
+            AssignBed(session);
+            session.Run("wait 7"); // her arrival greeting ends
+            session.Run("tod 19:00"); // inside her sleeping hours; with autonomy off she stays where she is
+            Assert.Contains("'Astrid' is reserving and walking to the assigned bed.", session.Run("rpnpc_sleep Astrid"));
+            // The bed is 4 m from her home; at walk speed she is still on her way after 1 s.
+            session.Run("wait 1");
+            Assert.Contains("'Astrid' woke up and will not retry for 30 seconds.", session.Run("rpnpc_wake Astrid"));
+            session.Run("wait 4");
+            // She never reached the bed: she stands dressed on the floor, clear of it.
+            AssertAsleep(session, false);
+            Vector3 floor = Position(session, "Astrid");
+            Assert.Equal(0f, floor.y);
+            Assert.True(Utils.DistanceXZ(floor, BedSpot) > 0.85f);
+        }
+
+        [Fact]
         public void WakeLeavesTheBedBesideItAndSleepSendsHerBackToLieDown()
         {
             using Session session = new Session();
             session.Summon("female", "Astrid");
             Assert.Contains("Could not wake 'Astrid': resident is not sleeping or approaching a bed.", session.Run("rpnpc_wake Astrid"));
-            Place(session, "bed", "-4 0");
-            session.Run("goto 0 -6");
-            session.Run("rpnpc_setnearestbed Astrid");
+            AssignBed(session);
             Assert.Contains("it is outside the resident's sleeping hours", session.Run("rpnpc_sleep Astrid"));
             session.Run("tod 19:00"); // her sleep starts at 18:00 and lasts 5 to 8 hours; autonomous, she goes to bed herself
             session.Run("wait 4");
@@ -219,10 +248,31 @@
             Assert.Equal(0f, floor.y);
             // The bed stands at -4,0,2. She is set down on the floor more than 0.85 m from that
             // spot.
-            Assert.True(Utils.DistanceXZ(floor, new Vector3(-4f, 0f, 2f)) > 0.85f);
+            Assert.True(Utils.DistanceXZ(floor, BedSpot) > 0.85f);
 
             Assert.Contains("'Astrid' is reserving and walking to the assigned bed.", session.Run("rpnpc_sleep Astrid"));
             session.Run("wait 4");
+            AssertAsleep(session, true);
+        }
+
+        [Fact]
+        public void AfterWakeTheAutonomousResidentWaitsOutTheHoldBeforeGoingBackToBed()
+        {
+            using Session session = new Session();
+            session.Summon("female", "Astrid");
+            AssignBed(session);
+            session.Run("tod 19:00");
+            session.Run("wait 4");
+            AssertAsleep(session, true);
+            Assert.Contains("'Astrid' woke up and will not retry for 30 seconds.", session.Run("rpnpc_wake Astrid"));
+            // Still in her sleeping hours and free to choose, she stays out of bed for the whole
+            // hold; she may wander, so only the bed and her clothes are checked.
+            session.Run("wait 25");
+            Assert.Contains("; attach_bed=False;", session.Run("rpnpc_state Astrid"));
+            Assert.False(Undressed(session, "Astrid"));
+            // Once the 30 seconds are over she goes back by herself, with room left for the walk
+            // back from wherever she wandered.
+            session.Run("wait 15");
             AssertAsleep(session, true);
         }
     }
